Held free look has no bounds: the view can be pushed past the pitch limits of normal looking, and the mouse must then travel all the way back before it responds. Keep it within those limits, and let designers optionally cap the sideways turn, uncapped by default.

While free look is held, every mouse delta goes straight into `FreeLookOffset` and the method returns. Normal looking, a few lines below, clamps `Pitch` between `_settings.MinPitch` and `_settings.MaxPitch`, but the free branch has no such step. The offset therefore grows for as long as the mouse keeps moving, and the vertical part carries the combined angle beyond what the same player can reach by looking normally. The camera rig reads this offset. It clamps its own pitch to 89 degrees either way, but whether that covers the offset still has to be checked. Even if it does, the excess stays stored here.

I want to limit the accumulated value at the source, because clamping only where it is displayed leaves the dead travel in place. The vertical bound has to apply to the sum of `Pitch` and the offset, so the offset's own range is `MinPitch - Pitch` to `MaxPitch - Pitch`. Reusing the existing settings keeps the two ways of looking consistent without another pair of numbers. Sideways there is no natural limit, since normal yaw simply wraps, so that one becomes a serialized option on the component. Zero means no cap, which leaves existing scenes turning freely.

Take a `Pitch` of 10, a `MaxPitch` of 80 and a vertical delta of 100 as an example. Today the offset becomes 100 and the combined angle 110; moving back by 20 still leaves it at 90, above the limit. With the clamp the offset stops at 70, the combined angle is 80, and moving back by 20 gives 60 at once. With a sideways cap of 90, a delta of 120 stops at 90; with the cap at zero it stays 120.

The clamp runs after sensitivity, inversion and scope scaling, because it works on the finished delta, so none of those need attention. A test should pin down both pitch ends from a non-zero `Pitch`, immediate response after hitting a limit, a symmetric sideways cap, and unlimited sideways turning at zero. It should also confirm that `Yaw` and `Pitch` themselves do not move during free look.

@@ -27,6 +27,8 @@
 
         [SerializeField] private InputActionAsset _actions;
         [SerializeField] private PlayerCameraSettings _settings;
+        [Tooltip("Farthest that free look turns to either side, in degrees; 0 sets no limit.")]
+        [SerializeField, Range(0f, 180f)] private float _freeLookYawLimit;
 
         private InputActionMap _map;
         private InputAction _move, _look, _cycle, _freeLook, _swapShoulder, _pause, _mapKey, _inventory, _ping;
@@ -216,11 +218,21 @@
 
             if (free)
             {
-                FreeLookOffset += delta;
+                FreeLookOffset = LimitFreeLook(FreeLookOffset + delta);
                 return;
             }
             Yaw = MathUtil.WrapAngle(Yaw + delta.x);
             Pitch = Mathf.Clamp(Pitch + delta.y, _settings.MinPitch, _settings.MaxPitch);
+        }
+
+        // Pitch and offset together keep to the normal pitch limits, so the view answers at once
+        // when the mouse turns back; the sideways limit holds only when one is set.
+        private Vector2 LimitFreeLook(Vector2 offset)
+        {
+            if (_freeLookYawLimit > 0f)
+                offset.x = Mathf.Clamp(offset.x, -_freeLookYawLimit, _freeLookYawLimit);
+            offset.y = Mathf.Clamp(offset.y, _settings.MinPitch - Pitch, _settings.MaxPitch - Pitch);
+            return offset;
         }
 
         private static bool WasPressed(InputAction action) => action != null && action.WasPressedThisFrame();
